Converting a position to tiles and offsets misbehaves at the edges of the map. Longitude 180, or anything beyond ±180, lands in a tile column that does not exist or gets a negative offset. Latitudes near or at the poles fall outside the Web Mercator grid, and at −90 the result is meaningless. NaN or infinite values produce garbage tiles silently. Positions outside the projection should land on the edge of the grid. Non-finite values should be rejected clearly. A corrupt saved map centre should fall back to the configured start position, as a failed read already does.

LonToLine and LatToLine are the core of the projection. They turn a degree value into a tile index and a pixel offset. LonLatToPixels, ReloadEdgeLines and GetInitialMapPosition all go through them, and the view model calls LonLatToPixels for arbitrary coordinates. Both methods compute a floating tile position, truncate it with an int cast, and take the fractional part times TileSize as the offset. Neither checks that the floating position lies inside the grid of n = 2^zoom tiles per axis.

For longitude, the comment claims the int cast "matches floor for longitudes in -180..180". That holds across the whole range, but the upper end leaves the grid. At lon 180 and zoom 1, xFloat is (360/360)·2 = 2, so the tile index is 2 with offset 0, one column past the last tile. Below −180 the cast no longer matches floor. For lon −190 at zoom 1, xFloat is −0.0556. The cast truncates toward zero to tile 0 and leaves an offset of −0.0556·TileSize. For lon 190, xFloat is 2.0556, which gives tile 2, a tile that does not exist.

Latitude is worse. Web Mercator is only defined up to about ±85.0511°, where the projected y reaches exactly 0 and n. At lat 90 and zoom 1, tan(π/2) evaluates to roughly 1.6e16, the log is about 38.0, and yFloat comes out near −11.1. The method returns tile −11 with a negative offset. At lat −90 the sum tan φ + sec φ cancels to zero or to a tiny inexact value. The log then gives −∞ or a huge number, and the int cast of that is not a meaningful tile. NaN in either method goes straight through the arithmetic into the cast, which silently produces an arbitrary int.

I want the grid to be the contract. Every finite input maps to a tile in 0..n−1 with an offset in 0..TileSize. Longitudes outside ±180 wrap around the globe, because that is what they mean geographically. Latitudes are clamped to the Mercator limit, because nothing beyond it can be drawn. I could also clamp longitude instead of wrapping it. But a value like 190 is a real place at −170, and clamping would move it to the opposite edge of the map. Exactly 180, though, should stay on the eastern edge rather than wrap to −180. So the wrap only applies to values strictly outside −180..180. That also matches PixelsToLonLat, which returns 180 for the right edge of the last tile.

After wrapping and clamping, floating rounding can still put the position exactly on n. Lon 180 always does this, and the latitude just past the Mercator limit can land a hair below 0 or at n. So the floating position itself is clamped into [0, BitDecrement(n)]. Truncation then yields at most n−1, and the offset stays just under TileSize, so a point on the far edge is drawn at the far edge of the last tile. The lower bound of 0 also makes the cast behave as floor, and I'll correct the comment to say so. I guard the upper bound with Math.Max(n, 1), so a negative zoom cannot make Math.Clamp throw for min > max. Such a zoom only ever produced tile 0 anyway.

With the new lines, lon 180 at zoom 1 gives tile 1 with an offset just below TileSize. Lon 190 wraps to −170 and gives tile 0 with offset 0.0556·TileSize. Lon −190 wraps to 170 and gives tile 1 with offset 0.944·TileSize. Lat 90 clamps to 85.05112878 and gives tile 0 with an offset of about 0. Lat −90 gives tile 1 with an offset just under TileSize. Ordinary coordinates such as the 49.19512, 16.60796 round trip are inside every bound and come out bit for bit as before, and so do the edge lines at zoom 7.

Non-finite input cannot be placed anywhere meaningful, so both methods throw ArgumentOutOfRangeException for NaN or infinity, naming the argument. This is the one change callers can notice. Today such values give a garbage tile; now they fail loudly. The most likely source of such a value is the persisted map state. GetInitialMapPosition calls LonLatToPixels outside its try block, so a saved NaN centre would now throw. To keep startup robust, it checks that the saved latitude and longitude are finite. If they are not, it falls back to the same default state the catch branch builds: the configured centre at MinZoom.

To avoid writing that default twice, it moves into a small private factory. The comment above the try block grows to mention the new fallback case. The saved zoom is not validated here. Callers and tests may rely on restoring whatever zoom was saved, and that is a separate question from projection bounds. A null state from the settings service behaves exactly as before.

The Mercator limit becomes a named constant next to the fields. The wrap and clamp logic goes into two static helpers beside DegreesToRadians, so LonToLine and LatToLine read the same way and share the grid clamp.

Tests should pin down several things. Lon 180 lands in tile n−1 and never n. Lon 190 and −170 give identical tiles and offsets. Lat ±90 give tiles 0 and n−1 with offsets in range. Every returned offset satisfies 0 ≤ offset < TileSize. NaN and infinity throw ArgumentOutOfRangeException from both methods. A settings service returning a NaN centre makes GetInitialMapPosition return the configured initial centre at MinZoom. The existing Brno round-trip and edge-line assertions should keep passing unchanged.

@@ -37,6 +37,10 @@
         private HashSet<SkupinaMap> _groupsFilter;
 
         private DateTime _usekyLastChecked;
+
+        // Web Mercator cannot show the poles. Beyond this latitude the projection leaves the tile grid.
+        private const double MaxMercatorLatitude = 85.05112878;
+
         public MapManager(
             IConfiguration config,
             ITileService tileService,
@@ -86,19 +90,21 @@
         public InitialMapPosition GetInitialMapPosition()
         {
             MapStateInfo lastMapState;
-            // Any failure reading the saved state falls back to the configured centre at minimum
-            // zoom.
+            // Any failure reading the saved state, and a saved centre that is not a finite position,
+            // falls back to the configured centre at minimum zoom.
             try
             {
                 lastMapState = _settingsService.GetLastMapState();
             }
             catch
             {
-                lastMapState = new MapStateInfo
-                {
-                    Zoom = _mapConfig.MinZoom,
-                    CenterCoordinates = new Coordinates(_mapConfig.InitialCenterLat, _mapConfig.InitialCenterLon)
-                };
+                lastMapState = CreateDefaultMapState();
+            }
+
+            if (!double.IsFinite(lastMapState.CenterCoordinates.Latitude)
+                || !double.IsFinite(lastMapState.CenterCoordinates.Longitude))
+            {
+                lastMapState = CreateDefaultMapState();
             }
 
             return new InitialMapPosition
@@ -458,13 +464,21 @@
 
         public LineInMap LonToLine(double lon, int zoom)
         {
+            if (!double.IsFinite(lon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be a finite number.");
+            }
+
             // Tiles per axis, e.g. zoom 3 gives 8.
             int n = (int)Math.Pow(2, zoom);
 
+            // Longitudes outside -180..180 wrap around the globe, e.g. 190 becomes -170.
+            lon = WrapLongitude(lon);
+
             // Longitude maps linearly, e.g. lon 90 at zoom 1 gives (270/360)·2 = 1.5, so tile 1
-            // with an offset of half a tile.
-            var xFloat = (lon + 180.0) / 360.0 * n;
-            // The int cast truncates toward zero, which matches floor for longitudes in -180..180.
+            // with an offset of half a tile. Lon 180 is kept at the far edge of the last tile.
+            var xFloat = ClampToGrid((lon + 180.0) / 360.0 * n, n);
+            // The int cast truncates toward zero, which matches floor because xFloat is never negative.
             var xInt = (int)xFloat;
             var xOffset = (xFloat - Math.Truncate(xFloat)) * _mapConfig.TileSize;
             return new()
@@ -476,13 +490,20 @@
 
         public LineInMap LatToLine(double lat, int zoom)
         {
+            if (!double.IsFinite(lat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be a finite number.");
+            }
+
             int n = (int)Math.Pow(2, zoom);
 
-            var latRad = DegreesToRadians(lat);
+            // Latitudes nearer the poles than the Mercator limit are placed on the top or bottom
+            // edge of the grid.
+            var latRad = DegreesToRadians(Math.Clamp(lat, -MaxMercatorLatitude, MaxMercatorLatitude));
 
             // Web Mercator y = (1 − ln(tan φ + sec φ)/π)/2·n. Latitude 0 gives n/2, and northern
             // latitudes give smaller y.
-            var yFloat = (1.0 - Math.Log(Math.Tan(latRad) + (1 / Math.Cos(latRad))) / Math.PI) / 2.0 * n;
+            var yFloat = ClampToGrid((1.0 - Math.Log(Math.Tan(latRad) + (1 / Math.Cos(latRad))) / Math.PI) / 2.0 * n, n);
             var yInt = (int)yFloat;
             var yOffset = (yFloat - Math.Truncate(yFloat)) * _mapConfig.TileSize;
 
@@ -532,6 +553,34 @@
             );
         }
 
+        private MapStateInfo CreateDefaultMapState()
+        {
+            return new MapStateInfo
+            {
+                Zoom = _mapConfig.MinZoom,
+                CenterCoordinates = new Coordinates(_mapConfig.InitialCenterLat, _mapConfig.InitialCenterLon)
+            };
+        }
+
+        private static double WrapLongitude(double lon)
+        {
+            // 180 itself stays, so the eastern edge of the map is not moved to the western one.
+            if (lon >= -180.0 && lon <= 180.0)
+            {
+                return lon;
+            }
+
+            return ((lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+        }
+
+        private static double ClampToGrid(double position, int tilesPerAxis)
+        {
+            // The far edge belongs to the last tile. BitDecrement keeps the value just below
+            // tilesPerAxis, so the truncated tile index never reaches it.
+            var upper = Math.BitDecrement((double)Math.Max(tilesPerAxis, 1));
+            return Math.Clamp(position, 0.0, upper);
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             return degrees * (Math.PI / 180);
